The pause button gives no feedback when it is touched. A tap only counts if the finger lifts on the same button, but until then nothing shows that the press registered or that dragging away will cancel it. The scale animation for that button is already written but never used. Pressing should enlarge the button, and it should shrink again when the finger leaves and grow back when it returns. Whenever the pause menu opens or the app goes to the background, the button should snap back to its normal size so it never stays enlarged behind the menu. What opens the menu and when must stay the same.

Four paths open the pause menu today: Escape, a tap on "PauzaDugme6" whose press and release hit the same object, a resume from the background, and the public `MogaPauza`. Each one repeats the same three steps. It sets `Time.timeScale` to zero, moves this object to the camera's x position while keeping its own y and z, and activates `Dete`. The copies have drifted apart in indentation and spacing but do the same work. Any extra step that has to happen every time the menu opens would have to be written four times.

The tap path only remembers the name of the object under the finger at press time in `rez` and compares it with the name under the finger at release time. Nothing in `Update` calls `AnimateButton`. That method has a scale-up and a reversed scale-down of the "DugmeScaleUp" clip for exactly this button, but the player never sees it. From the player's side, pressing the pause button looks like nothing happened. Dragging off it silently cancels, and nothing shows that this will happen.

I want press feedback that follows the finger. To animate the button I need the hit object itself, not just its name. `RaycastFunct` returns only the name, so I split the ray cast into a new private helper that returns the hit `GameObject`, or null on a miss. `RaycastFunct` becomes a thin wrapper that returns that object's name, or `string.Empty`. Its results stay exactly what they are now. The existing 30-unit comment moves with the ray-cast code, because the limit still applies there.

Two private fields track the gesture. One is the button that was pressed. The other records whether it is currently shown enlarged. On mouse down I cast once, set `rez` from the hit object's name just as before, and, when that name is "PauzaDugme6" and time is running, store the object, mark it enlarged and call `AnimateButton(..., 1)`. I require `Time.timeScale > 0.1f`, the same threshold Escape already uses. The legacy animation runs on scaled time, so a scale-up started while the game is frozen would just sit on its first frame.

While the button is held, a new branch after the mouse-up branch casts again each frame. It compares the object under the finger with the stored button. When that differs from the enlarged flag, it flips the flag and plays the clip forward or backward. This mirrors the rule the tap already follows: leaving the button cancels, coming back re-arms. The feedback now says the same thing the release check will decide. The extra ray cast only runs while a pause-button press is being tracked, not on every held touch.

Releasing needs care. If the release opens the menu, time stops at once, and a reversed clip played at that moment would freeze mid-way. So I add a release helper with an immediate mode. It enables the clip state with full weight, sets its normalized time to 0, samples it and stops it, which puts the button back to its start scale without waiting on time. In normal mode it just calls `AnimateButton(..., 0)`. Either way it clears both fields. It skips the animation when the button is already shown small, for example after the finger was dragged off.

With that helper, the four duplicated opening sequences become one private method. It performs the same three steps in the same order and calls the release helper in immediate mode just before activating `Dete`. Escape, the tap path, the resume path and `MogaPauza` all call it. `MogaPauza` stays public with the same signature, so outside code that calls it by name keeps working. The conditions around each call do not change. Escape still requires `Dete` to be inactive and time to be running, the tap still requires matching names equal to "PauzaDugme6", and the resume still depends on `status` and `boolFaceGPlusTwit`.

After the tap's matching check, the mouse-up branch always calls the release helper in normal mode and clears `rez`. When the tap opened the menu, the opening method has already reset the button, so the helper finds nothing stored and returns. When the finger was released elsewhere, the button shrinks back with the normal reversed clip. Clearing `rez` on release does not change which taps count, because the next press always overwrites it.

The background case is the one that most easily leaves stale state. If the app loses focus while the finger is down, the release may never arrive. `OnApplicationPause` is called with `status` true on the way out, so at its start I add a block for that case. It resets the button immediately and clears `rez`. That covers the resume that `boolFaceGPlusTwit` swallows. In that case the menu does not open, so without this block the button would stay enlarged on screen.

The rest of `OnApplicationPause` keeps its logic. The tutorial check still sets `boolFaceGPlusTwit`. The resume branch still either sends "Reklame" to "Komunikacija" or counts `GlavnaPrviMeni.FB` down, and only after that opens the menu. Only the three inline opening lines are replaced by the call. `Komunikacija` sets the static `boolFaceGPlusTwit` directly, and I leave that field as it is.

I considered driving the scale from `transform.localScale` in code instead of the clip. That would ignore the animation that already exists for this button and duplicate its numbers. I also considered opening the menu on press instead of release, which would remove the need for drag tracking. That would change the cancel-by-dragging-off behaviour the existing comment describes, so I keep release-to-confirm.

Example one: the finger presses "PauzaDugme6", slides off onto empty space and lifts. Today `rez` is "PauzaDugme6" and the release cast gives `string.Empty`, so nothing opens and the button never moves. Afterwards the same release still opens nothing. In between, the button grows on press and shrinks back the first frame the cast stops hitting it. On release the helper sees the button is not enlarged and just clears its state.

Example two: the finger holds the button while the app goes to the background during the tutorial, and the resume is swallowed. Today `rez` keeps "PauzaDugme6" across the gap. Afterwards the `status` true call snaps the button back to its start scale and empties `rez`, so the swallowed resume leaves a normal-sized button.

A test should cover four things. A press and release on the button opens `Dete` with the button at its start scale, even though time is zero. A drag-off release leaves `Dete` inactive and the button small. Escape and `MogaPauza` still open the menu under the same conditions as before. A background event during a press leaves no enlarged button after either kind of resume.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pause trigger: Escape, a tap released on the same pause button, a resume from the background, or
-/// MogaPauza all freeze time and show Dete.
+/// MogaPauza all freeze time and show Dete. The pause button scales up while it is held under the
+/// finger and snaps back whenever the menu opens or the app leaves the foreground.
 /// </summary>
 public class OtvoriPauzu : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	public GameObject Dete;
 	private bool boolzareklame;
 	
+	//dugme pauze koje je trenutno pritisnuto
+	private GameObject pritisnutoDugme;
+	//da li je pritisnuto dugme trenutno uvecano
+	private bool dugmeUvecano;
+	
 	public MogaGlavnaScena mogaglavna;
 	
 	public static bool boolFaceGPlusTwit = false;
@@ -30,18 +36,22 @@
 		// frozen by another screen.
 		if (Input.GetKeyUp (KeyCode.Escape)  && !Dete.activeInHierarchy && Time.timeScale > 0.1f) 
 		{
-		  Time.timeScale =  0;
-		  //pozicija
-		  transform.position = new Vector3(Camera.main.transform.position.x , transform.position.y , transform.position.z);
-
-		  Dete.SetActive(true);
+			OtvoriMeni();
 		}	
 		
 		//zvanje pauze ukoliko se pritisne dugme pauze
 		if(Input.GetMouseButtonDown(0))
 		{
 			//uhvati na koje je Dugme taj nastao
-			rez = RaycastFunct(Input.mousePosition);
+			GameObject pogodjen = RaycastObjekat(Input.mousePosition);
+			rez = pogodjen != null ? pogodjen.name : string.Empty;
+			// The scale animation runs on scaled time, so feedback only starts while the game runs.
+			if(rez == "PauzaDugme6" && Time.timeScale > 0.1f)
+			{
+				pritisnutoDugme = pogodjen;
+				dugmeUvecano = true;
+				AnimateButton(pritisnutoDugme, 1);
+			}
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
@@ -55,13 +65,23 @@
 					//proveri sta je rez 
 					if (TrenutniBtn == "PauzaDugme6")
 					{
-						Time.timeScale = 0;
-						//pozicija
-						transform.position = new Vector3(Camera.main.transform.position.x , transform.position.y , transform.position.z);
-						
-						Dete.SetActive(true);
+						OtvoriMeni();
 					}
 				}
+			}
+			//dugme se vraca ako meni nije otvoren
+			OtpustiDugme(false);
+			rez = string.Empty;
+		}
+		else if (Input.GetMouseButton(0) && pritisnutoDugme != null)
+		{
+			// The button shrinks when the finger leaves it and grows again when it returns, matching
+			// the rule that only a release on the same button opens the menu.
+			bool naDugmetu = RaycastObjekat(Input.mousePosition) == pritisnutoDugme;
+			if(naDugmetu != dugmeUvecano)
+			{
+				dugmeUvecano = naDugmetu;
+				AnimateButton(pritisnutoDugme, naDugmetu ? 1 : 0);
 			}
 		}
 	}
@@ -86,9 +106,43 @@
 		}
 	}
 	
+	//vraca pritisnuto dugme u pocetnu velicinu
+	private void OtpustiDugme(bool odmah)
+	{
+		if(pritisnutoDugme == null)
+		{
+			return;
+		}
+		if(dugmeUvecano)
+		{
+			// With time frozen the reversed clip would not advance, so the start pose is sampled directly.
+			if(odmah)
+			{
+				AnimationState stanje = pritisnutoDugme.animation["DugmeScaleUp"];
+				stanje.enabled = true;
+				stanje.weight = 1;
+				stanje.normalizedTime = 0;
+				pritisnutoDugme.animation.Sample();
+				pritisnutoDugme.animation.Stop();
+			}
+			else
+			{
+				AnimateButton(pritisnutoDugme, 0);
+			}
+		}
+		pritisnutoDugme = null;
+		dugmeUvecano = false;
+	}
+	
 	// kada se mob kacne pa izadje van aplikacije
 	private void OnApplicationPause (bool status)
 	{
+		// A press held while leaving the app never gets its release, so it is dropped here.
+		if(status)
+		{
+			OtpustiDugme(true);
+			rez = string.Empty;
+		}
 		// While the tutorial runs on this path, the next resume is swallowed and does not open the
 		// pause menu.
 		if(MogaGlavnaScena.moga && mogaglavna.tutorial)
@@ -111,11 +165,7 @@
 					GlavnaPrviMeni.FB--;
 				}
 			}
-			Time.timeScale =  0;
-		  //pozicija
-		  	transform.position = new Vector3(Camera.main.transform.position.x , transform.position.y , transform.position.z);
-
-		  	Dete.SetActive(true);
+			OtvoriMeni();
 		}
 		
 		else if(!status && boolFaceGPlusTwit)
@@ -127,6 +177,17 @@
 	//==================
 	//funkcija koja vraca na koje je dugme prozveo raycast
 	private string RaycastFunct(Vector3 tach)
+	{
+		GameObject pogodjen = RaycastObjekat(tach);
+		if (pogodjen != null)
+		{
+			return pogodjen.name;
+		}
+		return string.Empty;
+	}
+	
+	//funkcija koja vraca objekat koji je raycast pogodio
+	private GameObject RaycastObjekat(Vector3 tach)
 	{
 		RaycastHit hit;
 		// Both ends of the raycast are limited to 30 units, so buttons farther from the camera are
@@ -134,20 +195,27 @@
 		Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 		if (Physics.Raycast(ray, out hit, 30f))
 		{
-			Transform objectHit = hit.transform;
-			return objectHit.name;
-		}
-		return string.Empty;
+			return hit.transform.gameObject;
+		}
+		return null;
 	}
 	
 	//kada se zove tap na pauzu
 	public void MogaPauza()
 	{
-		  Time.timeScale =  0;
-		  //pozicija
-		  transform.position = new Vector3(Camera.main.transform.position.x , transform.position.y , transform.position.z);
+		OtvoriMeni();
+	}
+	
+	//zamrzava vreme i prikazuje meni pauze
+	private void OtvoriMeni()
+	{
+		Time.timeScale =  0;
+		//pozicija
+		transform.position = new Vector3(Camera.main.transform.position.x , transform.position.y , transform.position.z);
 
-		  Dete.SetActive(true);
+		// A held pause button would otherwise stay enlarged behind the menu.
+		OtpustiDugme(true);
+		Dete.SetActive(true);
 	}
 	
 }
